In a skinned mesh description, the vertex offset frames reach the resource exactly as written, one entry per frame in the file. An animation that holds a pose or plays back and forth has to spell out the same offsets again for every repeat, which bloats files and makes it easy for the copies to drift apart. Let a description carry an optional "frameOrder" list of zero-based frame numbers that decides which frames the resource gets and in what sequence, repeats allowed. A number with no matching frame should fail with a clear FormatException. Descriptions without the list must load as they do today.

The frame conversion ties the resource to the layout of the file. It allocates `frames` with `sm.Frames.Length` entries, runs `i` over the same length and reads `sm.Frames[i]`. Position in the file and position in the resource are therefore one and the same number, and a description has no means of separating them.

That hurts as soon as a frame is wanted twice. Each frame is an array of offsets, so repeating one means writing out the whole array again. Take a description with three frames, A, B and C, that should swing A, B, C, B. Under the present lines the author has to write four arrays, the fourth being a copy of the second. If B is later adjusted and its copy is forgotten, the swing goes out one way and comes back another, and nothing in the loading code can notice.

What is missing is a level of indirection: keep each distinct frame once and state the sequence separately. I give the description an optional `FrameOrder` member of type `int[]`, read from "frameOrder". `Indices` is already an `int[]` member, so the deserializer should need no new ability for it. It is not marked as required, in the same way that "frames" itself is not.

With the new lines the same swing is three arrays plus the order 0, 1, 2, 1. The loop runs four times and reads `sm.Frames[0]`, `sm.Frames[1]`, `sm.Frames[2]` and `sm.Frames[1]`, so the resource receives A, B, C, B. An order of 2, 0 on the same description gives C, A and leaves B out altogether. Skipping a frame is a natural consequence of the list deciding everything, and I say so in the member's summary so that nobody takes it for an accident.

I resolve the order here, while the resource is being built, and do not hand the list on to `SkinnedMeshResource`. Passing it along would mean another constructor argument and would make every consumer of the frames learn about it. Whatever plays these frames probably addresses them by position, so delivering an array that is already in playing order lets it carry on unchanged. The constructor call keeps its arguments, and `frames` is still its last one.

For descriptions without the list I want no second path through the loop. `GetFrameOrder` returns the natural sequence in that case: three frames give 0, 1, 2, so `sm.Frames[frameOrder[i]]` reads exactly what `sm.Frames[i]` reads now, and the allocated length is again three. The price is one small integer array per mesh, which is negligible next to the offsets, and in return the conversion code has a single shape. The alternative, a conditional for the length and another for the index inside the loop, would spread the same decision over several expressions.

A wrong number needs an explicit answer. Left alone, an order of 0, 3 against three frames would raise an `IndexOutOfRangeException` from the middle of the conversion, without saying which entry is to blame. The list is written by hand or by an exporter, so whoever has to repair it needs the position, the value and the number of frames available. `GetFrameOrder` checks every entry and throws a `FormatException`; for this example the text reads "frameOrder[1] refers to frame 3, but the mesh has 3 frame(s)." Negative numbers go the same way. I do not clamp or skip bad entries, because either would yield an animation that is subtly wrong and silent about it.

`FormatException` fits because the content of the description is at fault, not an argument a programmer passed. It lives in `System`, so the file gains that using directive. `DefaultResourceProvider` returns the result of this method directly from the JSON it has just read, so the exception probably reaches whoever asked for the mesh; how that code treats loading failures still has to be checked. Only descriptions that use the new list can meet it.

The order is worked out immediately after deserialization, before the vertex arrays are built. A broken list then fails before any conversion work is done. It also means the check happens whether or not the description has frames, which matters because the conversion loop sits inside `if(null != sm.Frames)`. Were the check placed there, a list that accompanies no frames at all would be ignored without a word.

That combination deserves its own rule. When "frames" is absent the frame count is taken as zero, so any entry in the order is out of range and is reported, for instance as frame 0 in a mesh that has 0 frames. An empty order without frames refers to nothing wrong, passes the check, and the conversion is skipped as it is today. An empty order next to existing frames yields an empty frame array: the author asked for a sequence of no frames and gets one. I prefer that literal reading to treating an empty list as absent, which would make one particular length mean something different from all others.

Repeated frames could share a single `Vector2D[]`. That would save memory too, but it would place the same array at two positions, and a consumer that writes into one frame would change the other. At present each pass of the loop creates its own `vectors` array, so no two positions alias each other. Keeping that allocation per position preserves the property, and I do not have to establish whether anything modifies frames after loading. The gain I am after is in the description files, and it is complete without sharing. If memory ever becomes the concern, sharing can be considered once that question is answered.

One limit stays as it is: the length of an individual frame is still taken from its own description and is not compared with the vertices. The order concerns which frames are used and says nothing about what is inside them, so I leave that comment and behaviour alone. Reusing a frame does at least guarantee that both occurrences have the same length, which hand-made copies do not.

Tests should pin down both sides. A description with three distinguishable frames and no order must give three frames in file order, and one without frames must still load. With the order 0, 1, 2, 1 the second and fourth frames must hold equal offsets in separate arrays, and 2, 0 must give two frames, the last one first. The orders 0, 3 and 0, -1 against three frames must both raise `FormatException` with the offending position in the text, as must a non-empty order without frames. An empty order beside existing frames should produce an empty array, so that the literal reading is fixed as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pulse.Graphics;
 using Pulse.Json;
@@ -42,9 +43,18 @@
 
 		/// <summary>
 		/// Массив кадров смещений вершин.
+		/// Если задан порядок кадров, в ресурс попадают только перечисленные в нём кадры.
 		/// </summary>
 		[JsonMember("frames")]
 		public Vector2DDescription[][] Frames;
+
+		/// <summary>
+		/// Порядок кадров смещений: номера кадров из массива кадров, начиная с нуля.
+		/// Номера могут повторяться, а кадры, не указанные в списке, пропускаются.
+		/// Если порядок не задан, кадры идут так, как они записаны в файле.
+		/// </summary>
+		[JsonMember("frameOrder")]
+		public int[] FrameOrder;
 	}
 
 	/// <summary>
@@ -57,6 +67,9 @@
 		/// </summary>
 		/// <param name="dict">Cловарь значений JSON-файла.</param>
 		/// <returns>Ресурс-сетка.</returns>
+		/// <exception cref="FormatException">
+		/// Порядок кадров ссылается на кадр, которого нет в описании сетки.
+		/// </exception>
 		public static SkinnedMeshResource GetSkinnedMeshResource(Dictionary<string, object> dict)
 		{
 			// A null dictionary gives a null resource instead of an exception.
@@ -66,6 +79,10 @@
 			// Indices, smVertices and bVertices are marked required, and both vertex loops below
 			// read .Length from those arrays.
 			var sm = JsonDeserializer.Deserialize<SkinnedMeshDescription>(dict);
+
+			// The order is checked before anything is converted, and also when there are no frames,
+			// so a list that refers to nothing is reported instead of being ignored.
+			var frameOrder = GetFrameOrder(sm);
 
 			var skinnedMeshVertices = new SkinnedMeshVertex[sm.SkinnedMeshVertices.Length];
 			for(var i = 0; i < skinnedMeshVertices.Length; i++)
@@ -98,11 +115,13 @@
 
 			if(null != sm.Frames)
 			{
-				frames = new Vector2D[sm.Frames.Length][];
+				frames = new Vector2D[frameOrder.Length][];
 
-				for(var i = 0; i < sm.Frames.Length; i++)
+				for(var i = 0; i < frameOrder.Length; i++)
 				{
-					var vectorDescriptions = sm.Frames[i];
+					// A frame named several times is converted anew for each position, so no two
+					// positions of the resource share an array.
+					var vectorDescriptions = sm.Frames[frameOrder[i]];
 					// Each frame keeps its own length; the shown code does not check that it
 					// matches the number of vertices.
 					var vectors = new Vector2D[vectorDescriptions.Length];
@@ -126,5 +145,45 @@
 				boneVertices, 
 				frames);
 		}
+
+		/// <summary>
+		/// Возвращает номера кадров смещений в том порядке, в котором они должны попасть в ресурс.
+		/// </summary>
+		/// <param name="sm">Описание сетки с костями.</param>
+		/// <returns>Массив номеров кадров, каждый из которых есть в описании.</returns>
+		/// <exception cref="FormatException">
+		/// Порядок кадров ссылается на кадр, которого нет в описании сетки.
+		/// </exception>
+		private static int[] GetFrameOrder(SkinnedMeshDescription sm)
+		{
+			var frameCount = null == sm.Frames ? 0 : sm.Frames.Length;
+
+			// Without an explicit order every frame is used once, as written in the file.
+			if(null == sm.FrameOrder)
+			{
+				var naturalOrder = new int[frameCount];
+				for(var i = 0; i < naturalOrder.Length; i++)
+				{
+					naturalOrder[i] = i;
+				}
+
+				return naturalOrder;
+			}
+
+			for(var i = 0; i < sm.FrameOrder.Length; i++)
+			{
+				var frameIndex = sm.FrameOrder[i];
+				if(frameIndex < 0 || frameIndex >= frameCount)
+				{
+					throw new FormatException(string.Format(
+						"frameOrder[{0}] refers to frame {1}, but the mesh has {2} frame(s).",
+						i,
+						frameIndex,
+						frameCount));
+				}
+			}
+
+			return sm.FrameOrder;
+		}
 	}
 }
